PinkyPanda's two quests do not end cleanly. Both the ladder exchange and the cup exchange save the game while the quest already counts as finished but the key or the UFO part has not been handed over. A player who stops at that moment comes back to a closed quest and never gets the reward. The save should come only after the reward in both quests. Also, once the ladder quest is done, PinkyPanda in Cutemellow talks as if it never happened; there should be lines that acknowledge it, as there are for the cup.

The ladder handover and the cup handover share the same ordering mistake. Each one calls switch_Process_SetState_ before any line is added, so the quest counts as finished from the moment the conversation is built. Each one then has crSaveNextFrame attached to something that comes before the step carrying crItemGive. The save therefore records a finished quest and a missing reward.

In the ladder case the save is on "Ahhhh! That's nice!", and the key is on the next line, "You can keep this silly key." In the cup case the save is on the wait of 0.052 after the box is hidden, and ufo_Antenna_14 is on the line after that wait. Dialogue lines probably wait for the player to advance, so the gap is not just a frame or two; it can last as long as someone leaves the box open.

Take a concrete ladder run: Cute_Ladder_Found is true and Cute_Ladder_Given is false. The handover opens, Given becomes true, the thanks line triggers the save, and the player closes the game before the key line. After loading, CuteLadder_Given is read as true. The first condition needs !CuteLadder_Given and so does the else-if, so both fail and the key can no longer be obtained from this conversation. The cup behaves the same way with Crystal_PinkyPandaCup_Complete, which leads to the thanks for the new cup but no antenna part.

With the save moved behind the reward, the same interruption ends differently. At the moment the player quits, this conversation has not saved anything, so the save on disk is whatever existed earlier, with Found true and Given false. On the next talk the handover condition holds again and the exchange simply replays. If the player instead gets past the key line, the save that follows holds both Given and the key. Repeating a few lines of dialogue is a much better failure than losing a quest item.

The second weakness sits in the same ladder block. Once Given is true, neither arm returns, so control runs on to the later world checks and, failing those, to the closing lines. Those closing lines are a generic greeting about being nervous and drinking coffee. The cup quest has a third arm for its finished state and the ladder quest does not. I add that arm, with four short lines in PinkyPanda's usual tone that mention the ladder and the key no longer being in the coffee.

That new arm changes one thing beyond the text: the Cutemellow block now always returns. If one of the later world helpers also matched the Cutemellow map, its lines would no longer be reached there after the quest. The helpers are named after other worlds, so that is probably not the case, but it is worth confirming. The comment above the closing lines has to follow, since those lines are now reached only outside the two quest scenes.

The smallest fix would be to move the save in each place separately. I prefer to write the rule once, because the same mistake was made twice in two slightly different shapes. diaAdd_RewardThenSave adds the reward line with its crItemGive action, hides the box and then adds the wait that carries crSaveNextFrame. Neither quest can then put its own save ahead of its own reward without going around that method.

The two handover sequences become methods of their own, diaAdd_LadderHandover and diaAdd_CupHandover. Each reads from the switch change to the reward in one piece, and of each handover the entry method keeps only the decision about which state the quest is in. The three index numbers 0, 1 and 2 are locals of the entry method today, so the new methods could not use them; they become private constants with the same names and values, and existing lines keep compiling as they are.

I considered delaying the switch until the reward line instead. That would also protect against a save made by some other system during the conversation. However, the switch is set by a direct call while the lines are being built, and nothing in these lines offers an action that sets a switch later in the sequence. Just moving that call further down the method would probably change nothing at play time, because the whole method likely runs before the first line is displayed. So I leave the call where it is and correct the save, which is the part this conversation controls.

I also thought about attaching the save to the reward line itself. Every line here carries at most a single action_Set, and I do not know whether a second call would add to the first or replace it. Replacing it would drop the reward, which is exactly the fault I am trying to remove. A separate wait with the save on it is a form the cup handover already uses, so it is the safer choice.

The visible pacing should barely move. In the cup handover I keep the hidden box and the 0.052 wait before the reward line, only without an action on that wait, so the small beat before the present remains. In the ladder handover the sound, the attached scriptable action, processActionsSoFar and the 2.52 wait keep their order. What is new in both is a hidden box and a 0.052 wait after the reward, at the very end of the conversation, where it should hardly be noticed.

Some behaviour stays deliberately alone. CHEAT_IMMORTAL still opens the ladder handover without the ladder being found, and the achievement is still requested at the start of the cup handover. A save already written with Given true and no key is not repaired by this change. That would need a look at what the player is carrying, and I would rather not guess at how to ask for that here.

Testing should concentrate on order. For each quest, starting with Found true and the finished switch false, the queued steps should show the item action first and the save action after it, with exactly one of each. A play check should quit on the thanks line, reload and confirm that the handover is offered again; another should quit after the conversation ends and confirm that the reward is there. It also has to be checked in play that the item window closes properly before the hidden box and the save.

For the ladder states, Found false and Given false with the cheat off must still give the hint about a silly ladder. Found true and Given false must give the handover, and Given true must give the new lines whatever Found says. For the cup, the same three states should give the same texts as before, with only the position of the save differing.

@@ -3,8 +3,9 @@
  * once a branch has added its lines. Two quests run on global switches. In the Cutemellow world
  * map a ladder exchange sets Cute_Ladder_Given and hands over the key item. In the Crystal world
  * map a cup exchange sets Crystal_PinkyPandaCup_Complete, requests the achievement and hands over
- * a UFO part. The other worlds add fixed lines, and a closing set covers any scene that no branch
- * returned for.
+ * a UFO part. Both exchanges save only after the reward line, so the save they make never holds a
+ * finished quest without its reward. A finished quest has its own lines in its own world map. The
+ * other worlds add fixed lines, and a closing set covers any scene that no branch returned for.
  */
 using UnityEngine;
 using TMPro;
@@ -14,16 +15,17 @@
 
 	public cMapObjectType m_Cup;
 	 public DBAchievementTQ.enumAch m_Achievement;
+
+	// Indexes passed along with the lines, shared by the entry and the handover methods.
+	private const int itemIndex = 0;
+	private const int consciousIndex = 1;
+	private const int subconsciousIndex = 2;
  
 
 	protected override void diaConstruct_Entry(){
 
 		cCharacterData FlewfieChar = GetChar_Flewfie();
 		cCharacterData PinkyChar = GetChar_PinkyPanda();
-
-		int itemIndex = 0;
-		int consciousIndex = 1;
-		int subconsciousIndex = 2;
 
 		// The two quest scenes are matched by comparing the loaded level's scene enum directly,
 		// while the other worlds go through the isWorldMap helpers.
@@ -46,29 +48,10 @@
 		//-----------------------------------------------------------------------
 		if (IsInCutemellow) {
 			// CHEAT_IMMORTAL also opens this branch: with Given false, Found false and the cheat
-			// on, the key is still handed over. Once Given is true neither branch returns, so
-			// control moves on to the later checks and, failing those, the closing lines.
+			// on, the key is still handed over. Given false alone gives the hint, and Given true
+			// gives the lines for the finished quest, so every state returns from here.
 			if (!CuteLadder_Given && (cGameSettings.CHEAT_IMMORTAL || CuteLadder_Found)) {
-				cGameChanger.switch_Process_SetState_ (DBSwitchTQ.GlobalSwitch.Cute_Ladder_Given, true);
-
-				add(PinkyChar,itemIndex, "...Oh, It's you... "+FlewfieChar+"...");
-				add(FlewfieChar,PinkyChar+"! I found a ladder for your cup!");
-				add(FlewfieChar,"Maybe we can use it to grab that big key!");
-				add(PinkyChar,itemIndex, "Oh... a ladder, eh?");
-
-				// The cup sound is attached to this line. Then the box is hidden, the attached
-				// scriptable action is added, the actions so far are processed and a 2.52-second
-				// wait runs, in that order, before the thanks and the key.
-				add(PinkyChar,itemIndex, "Well, I guess that could work. Let's see...").action_Set(cAction.crPlaySFX( DBAudioSFX_SO.enumMapObject.mo_PinkyPandaCup_Complete ));
-
-				hideDialogueBox();
-				addProcessScriptableAction_Attached();
-				processActionsSoFar();
-				wait(2.52f, true);
-
-				// The save action rides on the thanks line, one line before the key is given.
-				add(PinkyChar,itemIndex, "Ahhhh! That's nice!").action_Set(cAction.crSaveNextFrame());
-				add(PinkyChar,consciousIndex, "You can keep this silly key.").action_Set(cAction.crItemGive (DBItemTQ.item.questItem_PinkyPandaKey, 1, showWindowMessage_1ItemOnly: true));
+				diaAdd_LadderHandover(FlewfieChar, PinkyChar);
 
 				return;
 
@@ -84,6 +67,15 @@
 
 				return;
 
+			} else {
+
+				add(PinkyChar,itemIndex, "Oh... "+FlewfieChar+"...");
+				add(PinkyChar,consciousIndex, "*sip*");
+				add(PinkyChar,itemIndex, "That ladder of yours worked, I suppose.");
+				add(PinkyChar,consciousIndex, "At least there's no silly key in my coffee anymore.");
+
+				return;
+
 			}
 		}
 
@@ -143,21 +135,7 @@
 			// Complete before any line is added. Complete false alone gives the hint, and Complete
 			// true gives the thanks.
 			if (!Cup_Complete && Cup_Found) {
-				DBAchievement.requestProcess(m_Achievement);
-				cGameChanger.switch_Process_SetState_ (DBSwitchTQ.GlobalSwitch.Crystal_PinkyPandaCup_Complete, true);
-
-				add(PinkyChar,subconsciousIndex, "...Oh, It's you... "+FlewfieChar+"...");
-				add(FlewfieChar,""+PinkyChar+"! I found a cup for you!");
-				add(FlewfieChar, "I think it's made of crystal so it shouldn't break like your last one!");
-				add(PinkyChar,itemIndex, "Oh... a new cup, eh?");
-				add(PinkyChar,itemIndex, "Well, I guess I should thank you, "+FlewfieChar+".");
-				add(PinkyChar,consciousIndex, "Now I can enjoy my coffee some more.");
-				hideDialogueBox();
-				// The short wait carries the save action, placed after the hidden box and before
-				// the reward line.
-				wait(0.052f).action_Set(cAction.crSaveNextFrame());
-
-				add(PinkyChar,consciousIndex, "Here, I suppose you can take this silly thing I found as a reward.").action_Set(cAction.crItemGive (DBItemTQ.item.ufo_Antenna_14, 1, showWindowMessage_1ItemOnly: true));
+				diaAdd_CupHandover(FlewfieChar, PinkyChar);
 
 
 				return;
@@ -202,7 +180,8 @@
 		}
 
 
-		// Reached whenever no earlier branch returned. It sets no switch, so these lines repeat.
+		// Reached only outside the two quest scenes, when no world check matched either. It sets
+		// no switch, so these lines repeat.
 		add(PinkyChar,itemIndex, "Oh... It's you...");
 		add(FlewfieChar,itemIndex, "Nice to see you too, "+PinkyChar+"!");
 		add(PinkyChar,consciousIndex, "...*sip* ...");
@@ -210,6 +189,68 @@
 		add(PinkyChar,itemIndex, "Or maybe it's the coffee.");
 		add(PinkyChar,consciousIndex, "...*sip* ...");
 
+	}
+
+
+	// Cutemellow: the ladder goes to PinkyPanda and the key comes back. Given is set before any
+	// line is added, so nothing in here may save before the key line.
+	private void diaAdd_LadderHandover(cCharacterData FlewfieChar, cCharacterData PinkyChar){
+
+		cGameChanger.switch_Process_SetState_ (DBSwitchTQ.GlobalSwitch.Cute_Ladder_Given, true);
+
+		add(PinkyChar,itemIndex, "...Oh, It's you... "+FlewfieChar+"...");
+		add(FlewfieChar,PinkyChar+"! I found a ladder for your cup!");
+		add(FlewfieChar,"Maybe we can use it to grab that big key!");
+		add(PinkyChar,itemIndex, "Oh... a ladder, eh?");
+
+		// The cup sound is attached to this line. Then the box is hidden, the attached
+		// scriptable action is added, the actions so far are processed and a 2.52-second
+		// wait runs, in that order, before the thanks and the key.
+		add(PinkyChar,itemIndex, "Well, I guess that could work. Let's see...").action_Set(cAction.crPlaySFX( DBAudioSFX_SO.enumMapObject.mo_PinkyPandaCup_Complete ));
+
+		hideDialogueBox();
+		addProcessScriptableAction_Attached();
+		processActionsSoFar();
+		wait(2.52f, true);
+
+		add(PinkyChar,itemIndex, "Ahhhh! That's nice!");
+		diaAdd_RewardThenSave(PinkyChar, "You can keep this silly key.", DBItemTQ.item.questItem_PinkyPandaKey);
+
+	}
+
+
+	// Crystal: the cup goes to PinkyPanda and the UFO part comes back. Complete is set before any
+	// line is added, so nothing in here may save before the reward line.
+	private void diaAdd_CupHandover(cCharacterData FlewfieChar, cCharacterData PinkyChar){
+
+		DBAchievement.requestProcess(m_Achievement);
+		cGameChanger.switch_Process_SetState_ (DBSwitchTQ.GlobalSwitch.Crystal_PinkyPandaCup_Complete, true);
+
+		add(PinkyChar,subconsciousIndex, "...Oh, It's you... "+FlewfieChar+"...");
+		add(FlewfieChar,""+PinkyChar+"! I found a cup for you!");
+		add(FlewfieChar, "I think it's made of crystal so it shouldn't break like your last one!");
+		add(PinkyChar,itemIndex, "Oh... a new cup, eh?");
+		add(PinkyChar,itemIndex, "Well, I guess I should thank you, "+FlewfieChar+".");
+		add(PinkyChar,consciousIndex, "Now I can enjoy my coffee some more.");
+
+		// A short beat with the box hidden before the reward line.
+		hideDialogueBox();
+		wait(0.052f);
+
+		diaAdd_RewardThenSave(PinkyChar, "Here, I suppose you can take this silly thing I found as a reward.", DBItemTQ.item.ufo_Antenna_14);
+
+	}
+
+
+	// Ends a handover. The reward rides on its line and the save on a short wait after it, so
+	// the finished quest and its reward are saved together.
+	private void diaAdd_RewardThenSave(cCharacterData PinkyChar, string rewardLine, DBItemTQ.item reward){
+
+		add(PinkyChar,consciousIndex, rewardLine).action_Set(cAction.crItemGive (reward, 1, showWindowMessage_1ItemOnly: true));
+
+		hideDialogueBox();
+		wait(0.052f).action_Set(cAction.crSaveNextFrame());
+
 
 	}
 
